A TFN declaration instance can carry prefixed names in plain text, such as a segment member's dimension, but the object itself cannot hold what those prefixes mean. Let the instance carry its own root prefix declarations, kept when read back, with output unchanged when none are given.

The dimension of an explicitMember is a plain string with XmlAttribute on it, and Value is plain text. The serializer copies both as they stand and does not treat them as qualified names, so it has no cause to declare a prefix that appears inside them. The root offers only the instance namespace as a constant, with a comment telling callers to build XmlSerializerNamespaces themselves. The prefixes therefore travel beside the object, and any code that serializes it without that extra argument writes a name whose prefix is bound to nothing.

System.Xml.Serialization already has a mechanism for this: a member of type XmlSerializerNamespaces marked with XmlNamespaceDeclarations. I put it on the root because one declaration there is in scope for every element below. Typing dimension as XmlQualifiedName would let the serializer manage that prefix itself, but it would break callers that assign a string, and it would still do nothing for prefixes elsewhere in the text. The comment on dimension should say where its prefix gets declared, since the need arises there and is easy to miss.

Take a dimension of "dim:Role" and a plain Serialize call with no namespaces argument. Today the output has dimension="dim:Role" and no xmlns:dim anywhere. With the new member holding dim bound to the taxonomy's namespace, the root carries xmlns:dim and the attribute text stays "dim:Role". If the member is left null, the output is what it is today. The workflow that fills Items on this root needs no change, because the member is optional.

Reading also gains something: declarations found on the root land in the member, so a document that is read and written again keeps its prefixes. Tests should pin the null case, the dim case and that round trip. One more case deserves a check: a caller that passes namespaces to Serialize and also sets the member. Distinct prefixes probably combine, while one prefix bound to two different namespaces is probably rejected by the serializer, which I prefer to silently picking one.

@@ -25,6 +25,15 @@
         /// root element is written in.
         /// </summary>
         public const string XbrlInstanceNamespace = "http://www.xbrl.org/2003/instance";
+
+        /// <summary>
+        /// Prefixes to declare on the root element, for names that the serializer only sees as
+        /// plain text, such as the dimension of an explicitMember. Left null, the output declares
+        /// only what the serializer needs or the caller passes to Serialize. Reading an instance
+        /// fills this with the declarations found on its root.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces Namespaces { get; set; }
 
         /// <summary>
         /// The serializer picks each item's element by the item's runtime type: schemaRef and
@@ -114,6 +123,11 @@
 
     public class explicitMember
     {
+        /// <summary>
+        /// A prefixed name written as plain text, so the serializer does not declare its prefix.
+        /// The prefix has to be in the root's Namespaces or in the namespaces passed to Serialize;
+        /// the same holds for a prefix used in Value.
+        /// </summary>
         [XmlAttribute]
         public string dimension { get; set; }
         [XmlText]
